In the settings form, the six main-list buttons (laveggio levels, lavorazioni levels and blocks, b.a.s. levels and blocks, logiche blocks) fill only their own grid. The parameter and property grids keep what they had, so seeing a full entry takes three clicks, and until then old details can sit beside a fresh list.

Holding Shift while clicking one of these buttons should also fill that list's parameter and property grids for the row that is current after the refill. If there is no such row, the detail grids stay untouched. A click without Shift must behave exactly as today.

Each of the six main-list sections in butDown_Click makes one CompileDataGrid call and then breaks. For butLavLiv_Down, that call passes the whole WorkLavLiv collection to LAVLIV, and nothing in the section mentions LAVLIVPAR or LAVLIVPRP. The other five sections have the same shape, with MCRLIV, MCRBLC, SUBLIV, SUBBLC and LOGBLC as their targets.

The handler's summary says that every list has a main, a Par and a Prp button. To see an entry with its parameters and properties, the user therefore clicks three times. After the first click the list is fresh, but the two detail grids have not been refilled by this handler, so they can still describe a row chosen earlier. Unless CompileDataGrid clears dependent grids itself, which I doubt because it receives only one grid, the screen mixes two states.

The simplest cure would be to refill the detail grids on every main click, but I do not want that as the default. This is a settings form, so a user may well have typed something into a parameter grid that is not stored yet, and a plain list reload would then overwrite it. An explicit gesture keeps the present click intact and makes the wider reload a deliberate choice.

Shift is a good fit for that gesture. It needs no new button, so the designer part of the form stays alone, and the existing Click wiring is enough. The form inherits the static ModifierKeys property from Control, and testing it against Keys.Shift with a bit mask means that Shift together with Ctrl also counts. The drawback is that the option is not discoverable on screen, so the handler's summary has to state it.

I considered calling PerformClick on the matching Par and Prp buttons after the main fill. That would send the handler through itself twice more, and PerformClick does nothing when a button cannot be selected, for example because it is disabled or on a hidden page. Direct CompileDataGrid calls in each section are more predictable. They also match the style of this handler, which spells out each grid and source list.

The part that should not be repeated six times is the decision about which row to use. I put it in one private helper, GetDetailRowIndex, which takes the grid just filled and returns a row index or -1. The local i already starts at -1, so -1 is a natural value for "no details wanted". Each main section then assigns i and fills the two detail grids only when i is zero or higher.

The order of the calls matters. The helper has to run after the main grid is filled, because a refill can move the current row, probably to the first one. Reading the row before the refill could show the parameters of one entry while another is highlighted. Taking the row that is current afterwards guarantees that the details match the highlighted entry, even if it is not the one the user had selected before. I do not try to restore the old selection, because that is a separate behaviour.

Suppose WorkLavLiv has four entries and the third row of LAVLIV is current after the fill. Today butLavLiv_Down fills LAVLIV and leaves i at -1, whether Shift is down or not. With the new lines, a plain click gives the same single call, since the helper returns -1 before it looks at the grid. With Shift held, the helper returns 2, so WorkLavLiv[2].WorkParList goes to LAVLIVPAR and WorkLavLiv[2].WorkPrpList goes to LAVLIVPRP.

Now suppose WorkLogBlc is empty and the user holds Shift on butLogBlc_Down. LOGBLC is filled from the empty list, and afterwards the grid has either no current row or, if it lets users add rows, perhaps the blank new row at index 0. Using that 0 would index an empty list and throw. The helper therefore returns -1 both for a null CurrentRow and for a row whose IsNewRow is true, and LOGBLCPAR and LOGBLCPRP are not touched. I prefer leaving them to clearing them, because I have no evidence here of how these grids are meant to be emptied.

The index goes straight from the grid into the list, so the row order has to match the list order. Right after a fill from that same list this is the most likely state, provided that CompileDataGrid adds one row per entry in sequence and no sorting is applied. That still has to be checked, but the existing parameter and property buttons probably depend on the same correspondence, so I add no new kind of assumption. I also keep 1 as the third argument, since the summary says that every call passes it.

Three comments become false and have to change with the code. The file header says that the handler sends either a top-level list or a detail list. The note above i claims that the main-list buttons never read it, and the note in the laveggio section says that there is no row lookup. The handler's summary also gains the sentence about Shift, so the option is written down where the eighteen buttons are described.

A test should pin down three things for each of the six lists. A click without Shift leaves both detail grids as they were. A click with Shift fills both from the entry at the current row, preferably checked with a row other than the first, so that a fixed index 0 would be caught. A click with Shift on an empty list throws nothing and leaves the details alone. It is also worth checking each pair of target grids, because the six blocks differ only in their names, and a swapped PAR and PRP would still compile.

@@ -2,7 +2,8 @@
  * Event handlers of a settings form that fill its data grids from the work lists held in
  * mCommonSet.mCommonDxf, and that copy a selected row through the insert handler. One shared
  * handler tells the clicked button by its Name. It sends either a top-level list, or the parameter
- * or property list of the row selected in a parent grid, to CompileDataGrid. The copy handler
+ * or property list of the row selected in a parent grid, to CompileDataGrid; with Shift held, a
+ * top-level list is followed by both lists of its current row. The copy handler
  * stores the selected row's Tag in the _copyWork field and sets bMacrLiv_Blc, then calls
  * butInsert_Click, so those fields are in place before that call and _copyWork is cleared after
  * it. Dispose releases the designer's component container before the base form.
@@ -28,15 +29,33 @@
         #region - Private methods -
 
         /// <summary>
+        /// Returns the index of the row whose parameter and property lists a main-list button shows
+        /// as well: the current row of the grid just filled, when Shift is held during the click.
+        /// Returns -1 without Shift, and also when the grid has no current row or its current row
+        /// is the blank row for new records, since neither has an entry in the source list.
+        /// </summary>
+        private static int GetDetailRowIndex(DataGridView grid)
+        {
+            if ( ( ModifierKeys & Keys.Shift ) != Keys.Shift ) return -1;
+
+            DataGridViewRow row = grid.CurrentRow;
+            if ( row == null || row.IsNewRow ) return -1;
+
+            return row.Index;
+        }
+
+        /// <summary>
         /// Shared Click handler for eighteen buttons over six lists (laveggio levels, lavorazioni
         /// levels and blocks, b.a.s. levels and blocks, logiche blocks), each with a main, a Par
         /// and a Prp button. The button's Name picks both the grid to fill and the source list, and
-        /// every call passes 1 as the third argument to CompileDataGrid.
+        /// every call passes 1 as the third argument to CompileDataGrid. With Shift held, a main
+        /// button also fills the Par and Prp grids of its list, for the row that is current once
+        /// the main grid has been filled.
         /// </summary>
         private void butDown_Click(object sender, EventArgs e)
         {
-            // Row index in the parent grid; it stays -1 for the six main-list buttons, which never
-            // read it.
+            // Row index in the parent grid. The six main-list buttons take it from
+            // GetDetailRowIndex, where -1 means that only the main list is shown.
             int i = -1;
 
             // A Name not among the cases below matches no section, so the handler returns without
@@ -67,9 +86,15 @@
                      /* -- Compila livelli laveggio -- */
                      if ( ( (Button) sender ).Name == "butLavLiv_Down" )
                      {
-                          // Main list: the whole WorkLavLiv collection fills LAVLIV, with no row
-                          // lookup.
+                          // Main list: the whole WorkLavLiv collection fills LAVLIV. The row is
+                          // looked up only afterwards, because the refill can move the current row.
                           CompileDataGrid(LAVLIV, mCommonSet.mCommonDxf.WorkLavLiv , 1);
+                          i = GetDetailRowIndex(LAVLIV);
+                          if ( i >= 0 )
+                          {
+                               CompileDataGrid(LAVLIVPAR, mCommonSet.mCommonDxf.WorkLavLiv[i].WorkParList, 1);
+                               CompileDataGrid(LAVLIVPRP, mCommonSet.mCommonDxf.WorkLavLiv[i].WorkPrpList, 1);
+                          }
                           break;
                      }
 
@@ -100,6 +125,12 @@
                      if ( ( (Button) sender ).Name == "butMcrLiv_Down" )
                      {
                          CompileDataGrid(MCRLIV, mCommonSet.mCommonDxf.WorkMcrLiv, 1);
+                         i = GetDetailRowIndex(MCRLIV);
+                         if ( i >= 0 )
+                         {
+                             CompileDataGrid(MCRLIVPAR, mCommonSet.mCommonDxf.WorkMcrLiv[i].WorkParList, 1);
+                             CompileDataGrid(MCRLIVPRP, mCommonSet.mCommonDxf.WorkMcrLiv[i].WorkPrpList, 1);
+                         }
                          break;
                      }
 
@@ -125,6 +156,12 @@
                      if ( ( (Button) sender ).Name == "butMcrBlc_Down" )
                      {
                          CompileDataGrid(MCRBLC, mCommonSet.mCommonDxf.WorkMcrBlc, 1);
+                         i = GetDetailRowIndex(MCRBLC);
+                         if ( i >= 0 )
+                         {
+                             CompileDataGrid(MCRBLCPAR, mCommonSet.mCommonDxf.WorkMcrBlc[i].WorkParList, 1);
+                             CompileDataGrid(MCRBLCPRP, mCommonSet.mCommonDxf.WorkMcrBlc[i].WorkPrpList, 1);
+                         }
                          break;
                      }
 
@@ -150,6 +187,12 @@
                      if ( ( (Button) sender ).Name == "butSubLiv_Down" )
                      {
                          CompileDataGrid(SUBLIV, mCommonSet.mCommonDxf.WorkSubLiv, 1);
+                         i = GetDetailRowIndex(SUBLIV);
+                         if ( i >= 0 )
+                         {
+                             CompileDataGrid(SUBLIVPAR, mCommonSet.mCommonDxf.WorkSubLiv[i].WorkParList, 1);
+                             CompileDataGrid(SUBLIVPRP, mCommonSet.mCommonDxf.WorkSubLiv[i].WorkPrpList, 1);
+                         }
                          break;
                      }
 
@@ -175,6 +218,12 @@
                      if ( ( (Button) sender ).Name == "butSubBlc_Down" )
                      {
                          CompileDataGrid(SUBBLC, mCommonSet.mCommonDxf.WorkSubBlc, 1);
+                         i = GetDetailRowIndex(SUBBLC);
+                         if ( i >= 0 )
+                         {
+                             CompileDataGrid(SUBBLCPAR, mCommonSet.mCommonDxf.WorkSubBlc[i].WorkParList, 1);
+                             CompileDataGrid(SUBBLCPRP, mCommonSet.mCommonDxf.WorkSubBlc[i].WorkPrpList, 1);
+                         }
                          break;
                      }
 
@@ -200,6 +249,12 @@
                      if ( ( (Button) sender ).Name == "butLogBlc_Down" )
                      {
                          CompileDataGrid(LOGBLC, mCommonSet.mCommonDxf.WorkLogBlc, 1);
+                         i = GetDetailRowIndex(LOGBLC);
+                         if ( i >= 0 )
+                         {
+                             CompileDataGrid(LOGBLCPAR, mCommonSet.mCommonDxf.WorkLogBlc[i].WorkParList, 1);
+                             CompileDataGrid(LOGBLCPRP, mCommonSet.mCommonDxf.WorkLogBlc[i].WorkPrpList, 1);
+                         }
                          break;
                      }
 
